The I/O controller wiring map forgets which tab the user was on whenever Android recreates the screen, for example after the app is brought back from the background or after a system setting change. It always comes back on the Device tab with the Power and Device hotspots, even if the user was in the middle of reading the Inputs or Door Lock wiring. The screen should reopen on the tab that was showing, with the matching picture, highlight and hotspots. Opening the screen fresh from the install assistant should still start on Device, as it does now.

Today the tab state lives only in the views. OnCreate always highlights Device, and the three tab handlers change the highlight, the picture and the hotspot visibility when they are clicked, but nothing records which tab was chosen. At the end of its one placement pass, GlobalLayout also forces the Device visibilities: Power and Device Visible, Exit Button, Lock Type and Door Gone. The comment there even says these visibilities match the Device tab, which OnCreate shows as selected. So even if something restored the highlight, the hotspots would still come back as the Device set.

The screen is locked to portrait, so rotation does not recreate it. Other events still can, such as a process being killed in the background and restored, or a configuration change other than orientation. After that, the user lands on Device even though they were reading Door Lock. Nothing here is saved, so the loss is certain whenever recreation happens.

I want one field that holds the selected tab, with small constants for Device, Inputs and Door Lock. Each tab handler sets it as its first statement. OnSaveInstanceState writes it to the bundle. OnCreate reads it back when bundle is not null and falls back to Device otherwise. Launching from the install assistant creates the activity with a null bundle, so that path keeps its current Device start.

To apply the restored tab, I call CallOnClick on the matching tab button after all the handlers are attached. I prefer that to copying the highlight, picture and visibility code into OnCreate a fourth time. The handlers already hold the exact state for each tab, including the Device picture that depends on xenio_id. I use CallOnClick rather than PerformClick so that restoring does not play a click sound. For Device I call nothing, because OnCreate has already set that state just above. Pulling the three handlers into a shared method would be cleaner, but it would rewrite most of OnCreate for a feature this small.

GlobalLayout has to stop overriding the choice. Its final block now derives each hotspot's visibility from the selected tab. Power and Device are visible only on Device, Exit Button and Door only on Inputs, and Lock Type only on Door Lock. This is the same mapping the handlers use. I also rewrite the comment there so it no longer claims the set is always Device. The painted flag and the placement arithmetic do not change.

Ordering matters. On recreation, CallOnClick runs during OnCreate, before the first layout pass, so GlobalLayout sees the restored value when it finally places the hotspots. If a user taps a tab before placement, the handler updates the field too, so the two stay in agreement. The Device-highlight code earlier in OnCreate still runs first, and its comment stays true because the restored tab's handler simply overrides it afterwards. A stored value outside 0 to 2 is unlikely but possible if the key were ever reused. In that case the default branch resets the field to Device, so GlobalLayout never hides every hotspot. The description panel is not restored; it starts Gone, as it does today.

Take a user who is on Door Lock when the process is restored. Today OnCreate highlights Device and shows the xenio_id picture, and GlobalLayout shows Power and Device while hiding Lock Type. With the new lines, the bundle yields 2 and btDoorLock.CallOnClick sets the relays picture and the Door Lock highlight. GlobalLayout then shows only btnLockType. For a fresh launch the bundle is null, the value is 0, nothing is clicked, and GlobalLayout shows Power and Device exactly as before.

A test should cover four cases. First, a fresh start still shows Device and its two hotspots. Second, recreating the activity with Inputs saved shows the map points picture with Exit Button and Door visible and the rest Gone. Third, recreating with Door Lock saved shows only Lock Type. Fourth, a bogus saved value falls back to the Device state instead of an empty map.

@@ -61,6 +61,15 @@
 		/// time would throw, because an Android view can have only one parent.
 		/// </summary>
 		bool painted;
+		/// <summary>
+		/// Which tab is showing. Kept in the instance state so a recreated activity comes back on
+		/// the same tab instead of falling back to Device.
+		/// </summary>
+		int selectedTab;
+		const int TabDevice = 0;
+		const int TabInputs = 1;
+		const int TabDoorLock = 2;
+		const string SelectedTabKey = "IOController.selectedTab";
 
         protected override void OnDestroy()
         {
@@ -189,6 +198,7 @@
 			// the hotspots are added.
 			this.btDevice.Click += delegate
             {
+                this.selectedTab = TabDevice;
                 this.btDevice.SetBackgroundResource(Resource.Color.btShape1);
                 this.btInputs.SetBackgroundResource(Resource.Color.btShape2);
                 this.btDoorLock.SetBackgroundResource(Resource.Color.btShape2);
@@ -215,6 +225,7 @@
 
 			this.btInputs.Click += delegate
             {
+                this.selectedTab = TabInputs;
                 this.btDevice.SetBackgroundResource(Resource.Color.btShape2);
                 this.btInputs.SetBackgroundResource(Resource.Color.btShape1);
                 this.btDoorLock.SetBackgroundResource(Resource.Color.btShape2);
@@ -235,6 +246,7 @@
 
 			this.btDoorLock.Click += delegate
             {
+                this.selectedTab = TabDoorLock;
                 this.btDevice.SetBackgroundResource(Resource.Color.btShape2);
                 this.btInputs.SetBackgroundResource(Resource.Color.btShape2);
                 this.btDoorLock.SetBackgroundResource(Resource.Color.btShape1);
@@ -254,6 +266,32 @@
 			// Each new activity instance starts unplaced, so its fresh hotspot views get added on
 			// its own first measured layout pass.
 			painted = false;
+
+			// A recreated activity reopens the tab that was showing. The tab handler sets the
+			// highlight, picture and hotspot visibility, and GlobalLayout keeps that visibility.
+			this.selectedTab = TabDevice;
+			if (bundle != null)
+			{
+				this.selectedTab = bundle.GetInt(SelectedTabKey, TabDevice);
+			}
+			switch (this.selectedTab)
+			{
+				case TabInputs:
+					this.btInputs.CallOnClick();
+					break;
+				case TabDoorLock:
+					this.btDoorLock.CallOnClick();
+					break;
+				default:
+					this.selectedTab = TabDevice;
+					break;
+			}
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(SelectedTabKey, this.selectedTab);
         }
 
        private void CloseDescription(object sender, EventArgs e)
@@ -320,13 +358,14 @@
 
 				// The image has a real width here, so the hotspots are placed for good.
 				if (width > 0) {
-					// These visibilities match the Device tab, which OnCreate shows as selected.
+					// These visibilities match the selected tab, which starts as Device and may be
+					// restored from the saved instance state.
 					painted = true;
-					this.btnPower.Visibility = ViewStates.Visible;
-					this.btnDevice.Visibility = ViewStates.Visible;
-					this.btnExitButton.Visibility = ViewStates.Gone;
-					this.btnLockType.Visibility = ViewStates.Gone;
-					this.btnDoor.Visibility = ViewStates.Gone;
+					this.btnPower.Visibility = this.selectedTab == TabDevice ? ViewStates.Visible : ViewStates.Gone;
+					this.btnDevice.Visibility = this.selectedTab == TabDevice ? ViewStates.Visible : ViewStates.Gone;
+					this.btnExitButton.Visibility = this.selectedTab == TabInputs ? ViewStates.Visible : ViewStates.Gone;
+					this.btnLockType.Visibility = this.selectedTab == TabDoorLock ? ViewStates.Visible : ViewStates.Gone;
+					this.btnDoor.Visibility = this.selectedTab == TabInputs ? ViewStates.Visible : ViewStates.Gone;
 				}
             }
         }
